SimpleVelocityLimiter always measures and caps the full 3D velocity. For a car this means a fast fall, a jump or a drop off a ramp counts toward the speed limit. Downward speed raises drag, and the hard clamp scales the whole vector, so it also cuts the car's fall and its forward speed when it lands. I want an optional mode, off by default, that measures and caps speed in the horizontal plane only. The cap should then leave vertical speed exactly as physics produced it. Existing setups must keep behaving as they do now.

Every physics step, FixedUpdate reads rb.velocity and takes its sqrMagnitude. It compares that against the squared start threshold and lerps drag from _OriginalDrag toward _MaxDrag by where the squared speed falls in the range. Above _SqrMaxVelocity it replaces the velocity with velocity.normalized * _MaxVelocity. The magnitude is the full 3D length. The comment above the clamp says the code avoids blindly setting velocity so it does not destroy vertical velocity. The comment inside the branch then admits the clamp covers the whole vector, including vertical speed. So once the threshold is crossed, gravity's contribution is scaled down along with everything else.

Here is a concrete case with the values the city scene uses for its car: start 20, drag max 30, cap 35. Take a car moving at (40, -10, 0). Its squared speed is 1700, above 1225, so today it becomes about (33.96, -8.49, 0). Its fall is slowed although the downward speed was well under any limit. A car dropping straight down at (0, -40, 0) has squared speed 1600. It gets maximum drag and is clamped to (0, -35, 0), so the limiter acts like a terminal-velocity cap the designer never asked for.

I want a serialized bool, false by default, that switches the limiter to horizontal-only. When it is false, nothing changes. The measured vector is the raw velocity, and the clamp produces exactly the same normalized-times-max result as before. The car in the city scene never sets the new field, so it keeps its current behaviour. Adding a field does not disturb the string-named assignments that set the three velocity fields.

I keep the logic in two small private helpers rather than inlining branches into FixedUpdate. One returns the vector the limiter should measure: velocity with y zeroed when the flag is on, the raw velocity otherwise. The other builds the clamped velocity. It scales that measured vector to _MaxVelocity and, in horizontal mode, puts the original y back. FixedUpdate then reads almost as it does today. Both the drag lerp and the cap work off the same measured squared magnitude, so the two stay consistent.

I use the world y axis rather than transform.up. Gravity acts along world y, and a car on a slope still has its falling speed along that axis. Measuring against the body's own up would let slope driving leak into or out of the limit in odd ways. A configurable axis or projecting onto the gravity direction are other options. The gravity direction breaks down when gravity is zero, and a configurable axis adds a setting nothing needs yet. Zeroing y matches the existing comment's concern directly.

There is one limitation I accept. Rigidbody.drag is a single scalar that damps every axis, so in horizontal mode a car at high horizontal speed still has its vertical motion damped by the raised drag. The new mode changes what speed decides the drag value and what the hard cap touches. It cannot make Unity's drag one-directional. Replacing rb.drag with a hand-applied horizontal damping force would remove that coupling. That is a different model of the component, so I leave it out and keep the task to measuring and capping.

Now the same inputs in horizontal mode. For (40, -10, 0) the measured vector is (40, 0, 0) with squared magnitude 1600. Drag goes to the maximum, since (1600 - 400) / 500 clamps to 1. The clamp then gives (35, -10, 0), so the fall speed is untouched. For (0, -40, 0) the measured vector is zero, the squared magnitude 0 is not above 400, and drag returns to the original value with no clamp. For (30, -20, 0) today's code clamps, because 1300 exceeds 1225. The new mode measures 900 and leaves the velocity alone while still applying maximum drag.

Normalizing a zero vector is not a concern. The clamp only runs when the measured squared magnitude exceeds _SqrMaxVelocity, which is never negative, so the vector is non-zero there. The equal-threshold case the existing comment mentions is unchanged, since the division and Clamp01 stay as they are. The comment inside the clamp branch becomes wrong in the new mode, so I rewrite it to say which vector gets clamped in each mode. I also update the class summary and the speed comment in FixedUpdate to mention the horizontal option.

A test should pin down four things. With the flag off, (40, -10, 0) under a cap of 35 must come out identical to today. With the flag on, the same input must give (35, -10, 0). A pure vertical velocity of any size must leave drag at its original value. A horizontal speed between the two drag thresholds must produce the same lerped drag in both modes when y is zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Raises drag smoothly between two speeds and hard-clamps speed above a maximum.
+/// Optionally measures and caps only the horizontal (world XZ) speed, leaving vertical speed alone.
 /// </summary>
 public class SimpleVelocityLimiter : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private float _MaxVelocity; // The absolute maximum velocity, beyond which it cannot go.
     [SerializeField]
     private float _MaxDrag = 1.0f; // The maximum drag value to be reached at maxDragVelocity.
+    [SerializeField]
+    private bool _IgnoreVerticalVelocity = false; // When true, speed is measured and capped in the horizontal plane only, so falling and jumping are not limited.
 
     /// <summary>
     /// Drag goes back to this value whenever speed drops below the start threshold.
@@ -49,15 +52,44 @@
         _SqrMaxVelocity = maxVelocity * maxVelocity;
     }
 
+    /// <summary>
+    /// Returns the part of the velocity that counts toward the limits: the whole vector, or only
+    /// its horizontal part when vertical velocity is ignored.
+    /// </summary>
+    private Vector3 GetLimitedVelocity(Vector3 velocity)
+    {
+        if (_IgnoreVerticalVelocity)
+        {
+            return new Vector3(velocity.x, 0f, velocity.z);
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// Scales the limited part of the velocity down to the maximum, keeping the original vertical
+    /// speed when vertical velocity is ignored.
+    /// </summary>
+    private Vector3 ClampVelocity(Vector3 velocity, Vector3 limitedVelocity)
+    {
+        Vector3 clamped = limitedVelocity.normalized * _MaxVelocity;
+        if (_IgnoreVerticalVelocity)
+        {
+            clamped.y = velocity.y;
+        }
+        return clamped;
+    }
+
     void FixedUpdate()
     {
 		if(rb)
 		{
 	        // Get velocity.
 	        Vector3 velocity = rb.velocity;
+	        // Only this part of the velocity counts toward drag and the maximum (horizontal only if vertical is ignored).
+	        Vector3 limitedVelocity = GetLimitedVelocity(velocity);
 
 	        // Use squared magnitude because it's faster and works just as well for thresholds as the actual velocity magnitude.
-	        float sqrMagnitude = velocity.sqrMagnitude;
+	        float sqrMagnitude = limitedVelocity.sqrMagnitude;
 	        if (sqrMagnitude > _SqrDragStartVelocity)
 	        {
 	            // If the start and maximum drag speeds are equal the divisor is zero; Clamp01 then
@@ -68,8 +100,9 @@
 	            // max velocity beforehand.
 	            if (sqrMagnitude > _SqrMaxVelocity)
 	            {
-	                // Clamps the length of the whole velocity vector, including vertical speed.
-	                rb.velocity = velocity.normalized * _MaxVelocity;
+	                // Clamps the length of the whole velocity vector, or only the horizontal part when
+	                // vertical velocity is ignored, in which case vertical speed is kept as it was.
+	                rb.velocity = ClampVelocity(velocity, limitedVelocity);
 	            }
 	        }
 	        else
